The talent hit animation spells out the same effect calls twice, once for a delayed hit and once for an immediate one, and the talent's impact config is looked up separately by the resist logic and the animation. State each once, with unchanged behaviour, so they cannot drift apart.

ExecuteAnim branches on delayEffect2, yet both branches end in the same work: showSKillEffectNew with the first hitEffect, then talentAnimIndex computed as TalentsSkillId minus 1000, then showSKillEffectNew2 with the formatted name. The only real difference is the WaitForSeconds when the delay is positive. Anyone changing the effect has to change it in both branches, and missing one gives a talent that looks different depending on its configured delay.

The second repetition is the route from a talent skill id to its impact: ConfSkill.Get, then impactFriend[0], then ConfImpact.Get. Execute walks it for the roll and ExecuteAnim walks it again for the visuals. Both must land on the same impact, or the effect shown would not belong to the talent that resisted. In both places the skill config serves only as a step towards the impact, so a small static lookup on Impact74 taking the skill id covers them. I keep it internal, since only the animation class next to it needs it. Passing the ConfImpact through Impact74AnimParam would also remove the second lookup, but it would widen what the param carries, and the animation already takes its id from the target, so I leave that alone.

For the animation I keep only the wait inside the condition and let the effect calls follow it. With delayEffect2 at 500, the present code waits 0.5 seconds and then shows both effects; the new code does the same. With 0, it goes to the else branch and shows both at once; the new code skips the wait and reaches the same calls. A negative value also skips the wait in both versions. TalentsSkillId is still read for the index after the wait, and 1005 still yields effect_talentAnimation5.

BattleSkill and BattleLogicUtils go through getInstance().Execute and cast the result to Impact74AnimParam, and neither signature moves. A test should pin down that a positive delay yields exactly one wait before the two effect calls, that a zero delay yields none, and that each effect is shown once in either case.

@@ -34,8 +34,7 @@
             }
 
             startTalentLog(model, t, 1005);
-            ConfSkill talentConfSkill = ConfSkill.Get(t.getTalentsSkillId());
-            ConfImpact talentConfImpact = ConfImpact.Get(talentConfSkill.impactFriend[0]);
+            ConfImpact talentConfImpact = getTalentConfImpact(t.getTalentsSkillId());
 
             // A buffGroup2 of 3 against a data1 mask of 7 gives 3 & 7 = 3, so the roll happens.
             // Against a mask of 1, the result is 1, so it does not. A buffGroup2 of 0 never
@@ -75,6 +74,11 @@
 
 
 
+        internal static ConfImpact getTalentConfImpact(int talentSkillId)
+        {
+            return ConfImpact.Get(ConfSkill.Get(talentSkillId).impactFriend[0]);
+        }
+
         public static Impact74 getInstance()
         {
             if (instance == null)
@@ -95,22 +99,15 @@
                 yield break;
             }
             target.SyncWithLogic(t);
-            ConfSkill TalentConfSkill = ConfSkill.Get(target.TalentsSkillId);
-            ConfImpact MyConfImpact = ConfImpact.Get(TalentConfSkill.impactFriend[0]);
+            ConfImpact MyConfImpact = Impact74.getTalentConfImpact(target.TalentsSkillId);
             if (MyConfImpact.delayEffect2 > 0)
             {
                 yield return new WaitForSeconds(MyConfImpact.delayEffect2 / 1000f);
-                MatchEffectManager.showSKillEffectNew(target, MyConfImpact.hitEffect[0], MyConfImpact.delayEffect2, null, null);
-                // Skill 1005 gives the name "effect_talentAnimation5".
-                int talentAnimIndex = target.TalentsSkillId - 1000;
-                MatchEffectManager.showSKillEffectNew2(target, string.Format("effect_talentAnimation{0}", talentAnimIndex));
             }
-            else
-            {
-                MatchEffectManager.showSKillEffectNew(target, MyConfImpact.hitEffect[0], MyConfImpact.delayEffect2, null, null);
-                int talentAnimIndex = target.TalentsSkillId - 1000;
-                MatchEffectManager.showSKillEffectNew2(target, string.Format("effect_talentAnimation{0}", talentAnimIndex));
-            }
+            MatchEffectManager.showSKillEffectNew(target, MyConfImpact.hitEffect[0], MyConfImpact.delayEffect2, null, null);
+            // Skill 1005 gives the name "effect_talentAnimation5".
+            int talentAnimIndex = target.TalentsSkillId - 1000;
+            MatchEffectManager.showSKillEffectNew2(target, string.Format("effect_talentAnimation{0}", talentAnimIndex));
         }
     }
 
